A check-box field can be constructed with a border option, but asking for one changes nothing: the cell shows only the tick, and an unchecked cell looks empty. Fields created with the border on should show a square box in the cell, checked or not, with the tick sitting inside it. It should also be possible to turn the box on or off after construction and to choose its colour, black by default. Fields without a border must look exactly as they do today, and clicking anywhere in the cell must keep working in both cases.

The four-argument constructor accepts a bool called border and stores it in the private field of the same name. After that nothing consults it. Paint lays down the hover and press overlays, then fills the tick polygon if check is set, and it never asks whether a border was wanted. The option is a promise that the class does not keep.

The effect is worst when the cell is unchecked. With no overlay active and check false, Paint draws nothing at all, so a user cannot tell a check-box cell from an empty one until the mouse passes over it. A frame that stays in place whatever the state fixes that, and the flag for requesting it already exists.

My first thought is to outline the rectangle that clickregion already describes and leave the tick alone. The numbers speak against it. For Width 30 and Height 20, with a 16×16 small icon, that rectangle starts at (6,2) and measures 18×16, so its bottom edge is at 18. The tick polygon includes the point (15,20), two pixels lower. The tick would poke through the bottom of the frame, and the frame would not even be square.

So a bordered field needs its own geometry, both for the box and for the tick. I take the side of the box as the smallest of newwidth, newheight, Width and Height, and centre that square in the cell. Including Width and Height matters because newwidth and newheight depend on the icon size and the row height only. A column narrower than the icon would otherwise get a frame with its sides outside the cell.

For the tick I derive everything from the side of the box: an inset of a fifth, a stroke of a quarter, and an elbow a third of the way across. Six points then go round the outline once, along the upper edge and back along the lower one. The short arm descends at 45 degrees, because its start is placed as far above the elbow as it is to the left of it. All divisions are integer divisions, which suits pixel coordinates.

Take the Width 30, Height 20 cell again with the border on. Today the polygon is (10,10), (10,14), (15,16), (15,20), (21,4), (21,8) with the first pair repeated, and no frame appears. Under the new geometry the side is 16 and the box sits at (7,2). The tick becomes (10,8), (13,11), (20,5), (20,9), (13,15), (10,12). The frame covers pixels 7 to 22 across and 2 to 17 down, so every tick point lies inside it.

A lower row shows the same problem more plainly. With Height 14, newwidth is 16 and newheight is 14, and the present lowest tick point lands at y 16, below the cell itself. With the border on, the box is 14 pixels square at (8,0) and the lowest tick point is at y 12. For a column only 12 wide and 20 high, the side shrinks to 12, the box starts at (0,4), and the tick runs from x 2 to x 10.

I keep the existing eight points as they are for fields without a border. Their shape is what every such field shows now, and callers who never asked for a box should not find their ticks redrawn. In UpdateParams the bordered geometry replaces checkpoints only when border is true. Computing the default points first and then discarding them costs one small array, which I accept in exchange for leaving that expression untouched.

Box and tick come out of the same pass through UpdateParams, so the two can never disagree about the size of the cell. The order in the constructor also works in my favour: border is assigned straight after Width, before the geometry is first computed. I put a comment there, because moving that assignment below the UpdateParams call would silently leave box empty until the next recalculation.

In Paint the frame goes after the overlays and before the tick. That way the translucent hover colour does not tint the line, and the tick stays on top. DrawRectangle with a one-pixel pen covers one pixel more than the width and height it is given, hence the minus one on both. The pen is created when painting and disposed at once, so a changed colour needs no further bookkeeping.

For switching after construction I expose BoxVisible and BoxColor. I avoid the plainer names Border and BorderColor because the base class Field may well have members of that kind, which still has to be checked, and hiding them would be confusing. BoxVisible returns early when the value does not change; otherwise it refits the geometry. BoxColor only stores the colour, since no point depends on it.

Neither setter asks for a repaint. These properties are likely to be set while cells are being filled, and calling UpdateCell from there could lead back into the code that is doing the setting. The new look therefore appears at the next repaint, and the property comments say so. One caution is that refitting runs the whole of UpdateParams, gradient brushes included, and LinearGradientBrush rejects a rectangle without area. A collapsed cell would fail there, exactly as it already would during any other recalculation.

Clicking is unaffected. I do not narrow the clickable area to the box, although clickregion hints at such an idea, because people who click beside the tick today expect the state to flip. The program's own grid tests build these fields with three arguments and check Checked and CheckedChanged. Those fields have border false, so they keep their present tick and get no frame. Callers who already pass true will see a change: a box, and a somewhat smaller tick inside it. That is what they asked for.

A test should paint onto a bitmap and look at pixels. A bordered, unchecked field should show black at the corner of the box, and a field built with three arguments should leave that same pixel alone. A checked, bordered field in a low row should have no tick pixels outside the frame. Further cases should turn BoxVisible off and expect the original tick again, and set BoxColor and expect that colour in the frame. The expected positions should be derived from the system icon size rather than from an assumed 16.

@@ -5,6 +5,8 @@
  * small-icon size. It runs at construction, on location change and on mouse moves and releases, so
  * the tick follows the cell's current size. Checked reads and writes the state through Value, so
  * code that fills the cell from data should use it.
+ * With the border on, a square box is drawn in the middle of the cell and the tick is fitted
+ * inside it. BoxVisible switches the box and BoxColor sets the colour of its frame.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,15 @@
 	public class CheckBoxField : Field
 	{
 		#region Variables
+		/// <summary>
+		/// True when a box is drawn around the tick, whether the field is checked or not.
+		/// </summary>
 		private bool border = false;
+		/// <summary>
+		/// Square frame in cell coordinates; UpdateParams fills it only while border is true.
+		/// </summary>
+		private Rectangle box;
+		private Color boxcolor = Color.Black;
 		private bool hover2 = false;
 		private bool click2 = false;
 		private LinearGradientBrush lgb;
@@ -51,10 +61,14 @@
 			this.MouseLeave += new EventHandler(CheckBoxField_MouseLeave);
 		}
 
+		/// <summary>
+		/// Same as the shorter constructor, but lets the caller ask for a box around the tick.
+		/// </summary>
 		public CheckBoxField(Field owner, int width, string text, bool border)
 		{
 			this.ParentField = owner;
 			this.Width = width;
+			// Set before UpdateParams, which computes the box only when the border is on.
 			this.border = border;
 			UpdateParams();
 			this.MouseDown += new MouseEventHandler(CheckBoxField_MouseDown);
@@ -73,6 +87,12 @@
 				e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(50, Color.DarkSlateBlue)), 0, 0, Width, Height);
 			if(click2)
 				e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(50, Color.DarkSlateBlue)), 0, 0, Width, Height);
+			if(border)
+			{
+				// DrawRectangle covers one pixel more than the size it is given.
+				using(Pen boxpen = new Pen(boxcolor))
+					e.Graphics.DrawRectangle(boxpen, box.X, box.Y, box.Width-1, box.Height-1);
+			}
 			if(check)
 				e.Graphics.FillPolygon(new SolidBrush(Color.Black), checkpoints);
 		}
@@ -106,6 +126,8 @@
 			// is 18 and newheight is 16. With Height 14, newwidth is 16 and newheight is 14.
 			int newwidth = this.Height > SystemInformation.SmallIconSize.Width+2 ? SystemInformation.SmallIconSize.Width+2 : SystemInformation.SmallIconSize.Width;
 			int newheight = this.Height > SystemInformation.SmallIconSize.Height ? SystemInformation.SmallIconSize.Height : SystemInformation.SmallIconSize.Height-2;
+			// This is the tick of a field without a border; with the border on it is replaced
+			// further down.
 			// Eight points trace the tick: a pair at Width/3, a pair at the box centre near its
 			// bottom, and a pair near its top right. The last two repeat the first two to close
 			// the shape. Example: Width 30, Height 20, box 18×16, top offset 2 gives
@@ -115,6 +137,12 @@
 																		new Point((int)((Width-newwidth)/2f)+newwidth-3, (int)((Height-newheight)/2f)+2), new Point((int)((Width-newwidth)/2f)+newwidth-3, (int)((Height-newheight)/2f)+6),
 																		new Point((int)(Width/3f), (int)((Height-newheight)/2f)+(int)(newheight/2f)),
 																		new Point((int)(Width/3f), (int)((Height-newheight)/2f)+(int)(newheight/2f)+4)};
+			// The default tick reaches below its box, so a visible box needs a tick of its own.
+			if(border)
+			{
+				box = FitBox(newwidth, newheight);
+				checkpoints = FitTick(box);
+			}
 			clickregion = new Region(new Rectangle((int)((Width-newwidth)/2f), (int)((Height-newheight)/2f), newwidth, newheight));
 			lgb = new LinearGradientBrush(new RectangleF(0, 0, Width, (int)(this.Height/2f)), Color.FromArgb(50, 255, 255, 255), Color.FromArgb(100, 0, 0, 0), 90);
 			lgb2 = new LinearGradientBrush(new RectangleF(0, (int)(this.Height/2f)-2, Width, (int)(this.Height/2f)+2), Color.White, Color.FromArgb(255, 192, 192, 192), 90);
@@ -186,6 +214,73 @@
 		}
 		#endregion
 
+		#region Box
+		/// <summary>
+		/// Shows or hides the box around the tick. The cell is not repainted from here; the change
+		/// appears at the next repaint.
+		/// </summary>
+		public bool BoxVisible
+		{
+			get
+			{
+				return border;
+			}
+			set
+			{
+				if(border == value)
+					return;
+				border = value;
+				// The tick has a different shape with and without the box.
+				UpdateParams();
+			}
+		}
+
+		/// <summary>
+		/// Colour of the box frame, used from the next repaint on. It has no effect while the box
+		/// is hidden.
+		/// </summary>
+		public Color BoxColor
+		{
+			get
+			{
+				return boxcolor;
+			}
+			set
+			{
+				boxcolor = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest centred square that fits both the given size and the cell.
+		/// </summary>
+		private Rectangle FitBox(int maxwidth, int maxheight)
+		{
+			int side = Math.Min(Math.Min(maxwidth, maxheight), Math.Min(Width, Height));
+			return new Rectangle((int)((Width-side)/2f), (int)((Height-side)/2f), side, side);
+		}
+
+		/// <summary>
+		/// Returns the outline of a tick that stays inside the given square.
+		/// </summary>
+		private static Point[] FitTick(Rectangle area)
+		{
+			int inset = area.Width/5;
+			int stroke = area.Width/4;
+			int left = area.Left+inset;
+			int right = area.Right-inset;
+			int top = area.Top+inset;
+			int bottom = area.Bottom-inset;
+			int elbow = left+(right-left)/3;
+			// The short arm runs down to the elbow at 45 degrees.
+			int start = bottom-stroke-(elbow-left);
+			// Upper edge from left to right, then the lower edge back. Example: a 16×16 box at
+			// (7,2) gives (10,8),(13,11),(20,5),(20,9),(13,15),(10,12).
+			return new Point[6]{new Point(left, start), new Point(elbow, bottom-stroke), new Point(right, top),
+								new Point(right, top+stroke), new Point(elbow, bottom), new Point(left, start+stroke)};
+		}
+		#endregion
+
 		#region Events
 		public event EventHandler CheckedChanged;
 		protected virtual void OnCheckedChanged()
